The code that turns a RESOURCECAT node into a RESOURCECATEGORY element is written out twice inside GetResourceAllocationsForResourceCategory: once for the categories the user selected and once for categories that only turn up through allocations. Both copies read the name and obsolete flag, add the localized obsolete suffix, encode the name and parse the element by hand. The allocation branch also searches for the same category twice in a row. A future fix to naming or encoding could easily reach only one copy. Share this logic so both paths build the element the same way. The response XML must stay exactly as it is.

In GetResourceAllocationsForResourceCategory, the first loop walks the requested RESOURCECAT nodes. For each one it reads RESOURCECATNAME and ISOBSOLETE. When the flag is "1" it appends the "Obsolete_Shared" string from Localization to the name, and otherwise it forces the flag to "0". It then runs ALSolutionCommon.EncodeSpecialCharacters on the name and parses a RESOURCECATEGORY element with userhadselectedcategory='true'. Later, inside the allocation loop, the RESCAT_RESREQUEST/RESOURCECAT node under an allocation goes through the same reads, the same suffix rule and the same encoding. It is parsed again, this time with userhadselectedcategory='false'. The two blocks differ only in which navigator they read and in the value of that last attribute.

That allocation branch is also clumsy in a second way. It declares oResCatEl1, resCatName and isObsoleteResCat as null and runs XPathSelectElement for RESOURCECATEGORY[@id=...]. When the lookup finds a match, the else branch runs the very same XPathSelectElement again just to get the element it already found. The three null declarations exist only because the variables are assigned inside the if.

My plan is a private instance method, CreateResourceCategoryElement. It takes the navigator positioned on a RESOURCECAT node, the category id and a bool for the selected flag, and returns the parsed XElement. It has to be an instance method and not static, because the suffix lookup passes TenantName, the instance property set at the start of the public method. The comment explaining why the name is encoded before it goes into the attribute text moves into the helper, since that is where the encoding now happens. The comment about 'true' versus 'false' stays at the first call site. It still describes the behaviour correctly: the first site passes true and the allocation site passes false.

The allocation site becomes a single lookup. I assign the result of XPathSelectElement to oResCatEl1. If that result is null, I create the element through the helper with false and add it to oResCatsDoc.Root. Otherwise the found element is used as it is, just as the old else branch did. The old version could run two identical searches; this one runs only one.

I considered a smaller helper that only applies the obsolete suffix, because the RESOURCEDEF loop uses the same rule for resource names. That loop sets other attributes and encodes other fields, though. A suffix-only helper would still leave the two category blocks repeating the read, encode and parse steps. The duplication that actually matters is the whole element construction, so that is what I share. The RESOURCEDEF code stays as it is.

The output must not change, so I checked the details. The old 'false' template had a space before "/>" and the 'true' template did not. That whitespace is inside the parse input only, so XElement.Parse produces the same element either way and Root.ToString gives the same text. The attribute order id, objectname, isobsolete, userhadselectedcategory stays the same. In the allocation branch the name and flag were read only when the category was missing, and that still holds because the helper is called only in that case. A missing RESOURCECATNAME or ISOBSOLETE child throws at the same point as before. The resCatName and isObsoleteResCat locals at the two sites go away; nothing after either block read them.

Take an example. Category 9603 is requested and not obsolete. The first loop produces id='9603' with isobsolete='0' and userhadselectedcategory='true', before and after the change. Now suppose an allocation's request belongs to category 9700, whose ISOBSOLETE is "1" and which is not in the selection. Under both versions it gets an objectname of its name plus the parenthesised localized suffix, encoded, with isobsolete='1' and userhadselectedcategory='false'. If a second allocation later refers to 9700 again, the old code searched twice and took the found element. The new code searches once and takes the same element, so the RESOURCE children still land on one RESOURCECATEGORY.

For tests, the existing call with "9603" and "BYDATE" should return identical XML before and after. A useful sharper case is an allocation whose request category lies outside resCatIDList. It should check that the category appears exactly once with userhadselectedcategory='false', and that an ISOBSOLETE value other than "1" is written as isobsolete='0'.

@@ -529,21 +529,9 @@
 				{
 					XPathNavigator rescatNode = rescatList.Current;
 					string resCatID = rescatNode.SelectSingleNode("RESOURCECATID").Value;
-					string resCatName = rescatNode.SelectSingleNode("RESOURCECATNAME").Value;
-					string isObsoleteResCat = rescatNode.SelectSingleNode("ISOBSOLETE").Value;
-
-					if (isObsoleteResCat == "1")
-						resCatName = resCatName + " (" + Localization.GetString("ALResource", TenantName, "Obsolete_Shared") + ")";
-					else
-						isObsoleteResCat = "0";
-
-					// The name is encoded before it is spliced into the attribute text, because
-					// XElement.Parse would fail on a raw quote or angle bracket.
-					ALSolutionCommon.EncodeSpecialCharacters(ref resCatName);
-
 					// Categories the user filtered on are marked userhadselectedcategory='true'.
 					// Categories discovered later through allocations get 'false'.
-					XElement oResCatEl = XElement.Parse("<RESOURCECATEGORY id='" + resCatID + "' objectname='" + resCatName + "' isobsolete='" + isObsoleteResCat + "' userhadselectedcategory='true'/>");
+					XElement oResCatEl = CreateResourceCategoryElement(rescatNode, resCatID, true);
 					oResCatsDoc.Root.Add(oResCatEl);
 
 					XPathNodeIterator resDefList = oAllocationsNav.Select("RESOURCEDEFCOLLECTION/RESOURCEDEF[RESOURCECAT_RESOURCE/RESOURCECAT/RESOURCECATID/text()='" + resCatID + "']");
@@ -604,29 +592,14 @@
 						{
 							XPathNavigator Rescat = resAllocNode.SelectSingleNode("RESREQUEST_ALLOCATION/RESOURCEREQUEST/RESCAT_RESREQUEST/RESOURCECAT");
 
-							XElement oResCatEl1 = null;
-
 							string resCatID = Rescat.SelectSingleNode("RESOURCECATID").Value;
-							string resCatName = null;
-							string isObsoleteResCat = null;
-
-							if (System.Xml.XPath.Extensions.XPathSelectElement(oResCatsDoc.Root, "RESOURCECATEGORY[@id='" + resCatID + "']") == null)
+
+							XElement oResCatEl1 = System.Xml.XPath.Extensions.XPathSelectElement(oResCatsDoc.Root, "RESOURCECATEGORY[@id='" + resCatID + "']");
+							if (oResCatEl1 == null)
 							{
-								resCatName = Rescat.SelectSingleNode("RESOURCECATNAME").Value;
-								isObsoleteResCat = Rescat.SelectSingleNode("ISOBSOLETE").Value;
-
-								if (isObsoleteResCat == "1")
-									resCatName = resCatName + " (" + Localization.GetString("ALResource", TenantName, "Obsolete_Shared") + ")";
-								else
-									isObsoleteResCat = "0";
-
-								ALSolutionCommon.EncodeSpecialCharacters(ref resCatName);
-
-								oResCatEl1 = XElement.Parse("<RESOURCECATEGORY id='" + resCatID + "' objectname='" + resCatName + "' isobsolete='" + isObsoleteResCat + "' userhadselectedcategory='false' />");
+								oResCatEl1 = CreateResourceCategoryElement(Rescat, resCatID, false);
 								oResCatsDoc.Root.Add(oResCatEl1);
 							}
-							else
-								oResCatEl1 = System.Xml.XPath.Extensions.XPathSelectElement(oResCatsDoc.Root, "RESOURCECATEGORY[@id='" + resCatID + "']");
 
 
 							// Add to allResourceIDs if not alreay added
@@ -860,6 +833,27 @@
 		{
 			return System.Security.SecurityElement.Escape(value);
 		}
+
+		/// <summary>
+		/// Builds a RESOURCECATEGORY element from a RESOURCECAT node. An obsolete category gets the
+		/// localized obsolete suffix on its name, and any other ISOBSOLETE value is written as "0".
+		/// </summary>
+		private XElement CreateResourceCategoryElement(XPathNavigator resCatNode, string resCatID, bool userHadSelectedCategory)
+		{
+			string resCatName = resCatNode.SelectSingleNode("RESOURCECATNAME").Value;
+			string isObsoleteResCat = resCatNode.SelectSingleNode("ISOBSOLETE").Value;
+
+			if (isObsoleteResCat == "1")
+				resCatName = resCatName + " (" + Localization.GetString("ALResource", TenantName, "Obsolete_Shared") + ")";
+			else
+				isObsoleteResCat = "0";
+
+			// The name is encoded before it is spliced into the attribute text, because
+			// XElement.Parse would fail on a raw quote or angle bracket.
+			ALSolutionCommon.EncodeSpecialCharacters(ref resCatName);
+
+			return XElement.Parse("<RESOURCECATEGORY id='" + resCatID + "' objectname='" + resCatName + "' isobsolete='" + isObsoleteResCat + "' userhadselectedcategory='" + (userHadSelectedCategory ? "true" : "false") + "'/>");
+		}
 		#endregion
 	}
 }
